Building an inject-and-elute injection model costs more than it should. The constructor searches the same sub-injection list again for each of the five step types it needs. With many repetitions, or with a step type missing, most of those searches cover the same entries. This cost is paid for every model created, so it adds up on large evaluations.

Construction should read each sub-injection at most once and stop as soon as nothing is left to find. The selected steps must stay the same: the first of each type, with an absent type handled as it is today.

The constructor fills five readonly fields, and each one comes from its own FirstOrDefault call over subInjections with a predicate on InjectType. Every call starts again at the head of the list with a fresh enumeration and runs a delegate for each entry until it hits its type. The five searches share nothing, although they all read the same property of the same objects.

How much this wastes depends on where the steps sit. A type near the front is cheap to find, while one near the end drags its search through everything before it. A type that does not occur at all is the worst case, because its search always runs to the end. Repetitions lengthen the list without adding anything useful here, since only the earliest step of each type is kept. The work therefore grows with data the constructor goes on to ignore.

Take a list with twenty rounds of InjectAndElute, IaEWash and IaEIncubation, followed by one IaETransfer and one IaEDeposition, 62 entries in all. Today the searches test 1, 2 and 3 entries for the three repeated types, then 61 for the transfer and 62 for the deposition, which makes 129 predicate calls. A single walk visits 62 entries and picks the same five objects. If the deposition step is left out, the list has 61 entries, and the present lines make 1 + 2 + 3 + 61 + 61 = 128 calls against 61 visits.

So I want one foreach that reads InjectType once per entry and offers the entry to the matching local. Assigning with ??= gives exactly the first-match rule: the second IaEWash finds wash already set and changes nothing. Once all five locals are set, the loop breaks, so a long tail of further repetitions after the last needed step is never touched. The wrappers are then built after the loop, in the same order as now.

A dictionary keyed by type, or a grouping, would also need only one pass, but it would allocate a table and hash every entry to serve five fixed lookups. Grouping would also collect all the repeated steps merely to take the first of each. Five locals and a short chain of comparisons are cheaper and keep the mapping from type to field easy to read. I keep the same == comparisons on InjectType that the predicates use, so what counts as a match does not shift. The price is a longer constructor body, which I accept because the five types are fixed.

The stopping rule deserves care, because it decides which entries get looked at. Today an entry is reached by at least one search exactly when some type has not yet been found before it. The single loop reaches an entry under the same condition, since it only breaks when no type is outstanding. A null entry in the list would therefore still fail on reading InjectType in the same situations, and would still go unnoticed when it sits behind all five first matches. An empty list never enters the loop and leaves all five locals null.

Absent types must go on behaving as they do now. FirstOrDefault hands null to SubInjectionData when nothing matches, and a local that is never assigned does the same, so the wrapper receives the same argument. I declare the locals as nullable to say so openly. One corner does differ: a null list that got past the base constructor would fail in the foreach with a NullReferenceException rather than the ArgumentNullException LINQ raises. The parameter is declared non-nullable and null has never produced a usable model, so I do not add a check for it.

Two comments need attention as well. The summary above the fields credits FirstOrDefault with passing null to the wrapper, which stops being true, so it should state the outcome without naming the call. The comment in the constructor speaks of lookups and should describe the pass and when it ends, while keeping its remark that only the earliest wash or incubation step counts. The overview at the top can mention that the constructor picks all five in one pass, since that is where a reader first learns how the steps are chosen.

A test should pin the selection rather than the speed. One case holds two steps of every type with different solutions or positions and expects the values of the first of each, with the types in a mixed order so that no lucky position hides a mistake. Another leaves out one type and compares the result with a wrapper built from null. To guard the cost itself, a small collection that counts its enumerations can confirm that this constructor body walks the list only once, allowing for whatever the base constructor probably does with it.

@@ -1,6 +1,7 @@
 /*
  * Presents an inject-and-elute injection as named properties. Each property reads from one
- * sub-injection picked by its type, using the first match found. The analyte details come from the
+ * sub-injection picked by its type, using the first match found. The constructor picks all five in
+ * one pass over the sub-injection list. The analyte details come from the
  * InjectAndElute step, the wash solution from IaEWash, and the eluent and incubation time from
  * IaEIncubation. The deposition solution and volume come from the IaETransfer step, while the
  * target plate and position come from IaEDeposition. Only the InjectAndElute sub-injections take
@@ -15,8 +16,8 @@
   internal class InjectionModelInjectAndElute : InjectionModel, IInjectionModelInjectAndElute
   {
     /// <summary>
-    /// Each of these five fields wraps the first sub-injection of one type. FirstOrDefault passes
-    /// null to the wrapper when that type is absent.
+    /// Each of these five fields wraps the first sub-injection of one type. The wrapper receives
+    /// null when that type is absent.
     /// </summary>
     private readonly ISubInjectionData _transferInjection;
     private readonly ISubInjectionData _injectAndEluteInjection;
@@ -72,13 +73,51 @@
 
     public InjectionModelInjectAndElute(IReadOnlyCollection<InjectDataDataModel> subInjections, ICollection<IUserDefinedVariable> userDefinedVariables, InjectionTypeAndIndexModel injectionTypeAndIndexModel, int repetitions) : base(subInjections, userDefinedVariables, injectionTypeAndIndexModel)
     {
-      // The lookups keep the first match of each type. When repetitions produce several wash or
-      // incubation steps, only the earliest one feeds these properties.
-      _transferInjection = new SubInjectionData(subInjections.FirstOrDefault(x => x.InjectType == InjectionDataModelType.IaETransfer));
-      _injectAndEluteInjection = new SubInjectionData(subInjections.FirstOrDefault(x => x.InjectType == InjectionDataModelType.InjectAndElute));
-      _washInjection = new SubInjectionData(subInjections.FirstOrDefault(x => x.InjectType == InjectionDataModelType.IaEWash));
-      _incubationInjection = new SubInjectionData(subInjections.FirstOrDefault(x => x.InjectType == InjectionDataModelType.IaEIncubation));
-      _depositionInjection = new SubInjectionData(subInjections.FirstOrDefault(x => x.InjectType == InjectionDataModelType.IaEDeposition));
+      // One pass keeps the first match of each type and ends once all five are found. When
+      // repetitions produce several wash or incubation steps, only the earliest one feeds these
+      // properties.
+      InjectDataDataModel? transfer = null;
+      InjectDataDataModel? injectAndElute = null;
+      InjectDataDataModel? wash = null;
+      InjectDataDataModel? incubation = null;
+      InjectDataDataModel? deposition = null;
+
+      foreach (var subInjection in subInjections)
+      {
+        var injectType = subInjection.InjectType;
+
+        if (injectType == InjectionDataModelType.IaETransfer)
+        {
+          transfer ??= subInjection;
+        }
+        else if (injectType == InjectionDataModelType.InjectAndElute)
+        {
+          injectAndElute ??= subInjection;
+        }
+        else if (injectType == InjectionDataModelType.IaEWash)
+        {
+          wash ??= subInjection;
+        }
+        else if (injectType == InjectionDataModelType.IaEIncubation)
+        {
+          incubation ??= subInjection;
+        }
+        else if (injectType == InjectionDataModelType.IaEDeposition)
+        {
+          deposition ??= subInjection;
+        }
+
+        if (transfer != null && injectAndElute != null && wash != null && incubation != null && deposition != null)
+        {
+          break;
+        }
+      }
+
+      _transferInjection = new SubInjectionData(transfer);
+      _injectAndEluteInjection = new SubInjectionData(injectAndElute);
+      _washInjection = new SubInjectionData(wash);
+      _incubationInjection = new SubInjectionData(incubation);
+      _depositionInjection = new SubInjectionData(deposition);
       Repetitions = repetitions;
     }
   }
